The crossover curve works out each corner's attenuation in its own copy of the same maths, and the copies have drifted. For Bessel corners the low side rounds the frequency ratio to three decimals and the high side to four, so matching corners are not exact mirror images. Bessel coefficients are also prepared for corners of every filter type, so a Butterworth or Linkwitz-Riley order above 8 throws for no reason. Both corners should follow one unrounded calculation, and only Bessel corners should keep the limit of 8. Butterworth and Linkwitz-Riley results for orders up to 8 must stay the same.

The crossover curve is the sum, in dB, of two corner attenuations, Hy and Ly. GetHy produces the first from the cutoff divided by the frequency, and GetLy the second from the frequency divided by the cutoff. Once that ratio exists, the two methods are meant to do identical work: the same power s, the same Bessel magnitude, the same Butterworth and Linkwitz-Riley expressions. Only the direction of the ratio and the coefficient table should differ.

They do differ in one more place. In the Bessel case GetLy rounds the ratio to three decimals, while GetHy rounds it to four. Nothing in the formula calls for either figure, and nothing explains why the sides should disagree. It looks like the ordinary result of keeping one calculation in two places and adjusting only one of them, though that is a guess about how it came about.

An order 1 Bessel corner shows the effect, with coefficients 1 and 1. On the low side, 1000 Hz against a 2800 Hz cutoff gives a ratio of about 0.35714, which is rounded to 0.357 and yields roughly -0.5210 dB. On the high side, 2800 Hz against a 1000 Hz cutoff gives the same ratio, but it is rounded to 0.3571 and yields roughly -0.5212 dB. The unrounded ratio gives about -0.5214 dB. The gap is tiny, so I treat this as a correctness and maintenance matter, not as something a user would see on screen.

The coefficient tables have a more serious problem. GetLBessel and GetHBessel are called every time the curve is computed, before the loop and whatever filter type each corner uses. The tables hold nine entries, k = 0 to 8. With the high corner set to Butterworth at order 10, GetHBessel still runs k up to 10 and writes past the table at k = 9, so the whole curve fails with an IndexOutOfRangeException. The Butterworth formula never reads that table.

That happens even when the corner contributes nothing. The flags _hBypass and _lBypass are only checked inside the loop, after both tables have been filled. A corner whose flag is false adds no attenuation, yet a large order on it still stops the other corner from being drawn.

I want one method for the attenuation and one for the coefficients. The attenuation method should take the ratio itself instead of a frequency and a cutoff, because the direction of the division is the only real difference between the corners. The caller then states that direction openly: _highFrep / py[j] for the high corner and py[j] / _lowFrep for the low one. The alternative is a flag that picks the direction inside the method, but that would bring back a branch that exists only to tell the corners apart.

The coefficient table becomes a parameter as well. I keep the two existing arrays, since both corners can be Bessel with different orders, and a single shared table would have to be refilled for every sample. Filling each table once before the loop keeps the factorial work out of the per-sample path. Working the coefficients out inside the attenuation method would be tidier to call, but it would repeat the same divisions for every pixel column.

For the rounding I have three choices: three decimals, four, or none. Choosing one of the existing figures would make the corners agree but leave an arbitrary step in the calculation. The Butterworth and Linkwitz-Riley cases use the ratio as it comes, and the result is turned into a whole pixel coordinate afterwards anyway. Dropping the rounding is the simplest rule and the most accurate one. Bessel values can therefore move by a small fraction of a dB, and now and then that may shift a point across a pixel boundary.

For an order 2 Bessel corner the coefficients are 3, 3 and 1. At a ratio of exactly 1 the real part is 2 and the imaginary part is 3, so the magnitude is the square root of 13, and dividing by 3 gives about -1.60 dB. Rounding does nothing to a ratio of 1, so the present and the new calculation agree there. That makes it a good fixed point for checking that the real and imaginary sums survive the move to a shared table parameter.

The coefficients should be filled only when the corner's type is FilterType.Bessel. For the order 10 Butterworth high corner the exception then goes away: s is 20, so the corner gives about -3.01 dB at the cutoff and about -60.2 dB one octave below it, where the ratio is 2. A Linkwitz-Riley corner of order 10 gets through in the same way. For orders up to 8 those two types run the same arithmetic on the same ratio as before, so their values do not change.

I leave the limit in place for Bessel itself. Larger tables would raise it, but then the factorials and the cast to int need checking for overflow, which is a separate question from whether a Butterworth corner should depend on them at all. A Bessel order above 8 therefore still throws, whichever corner it is on and whether or not that corner's flag is set. The comment on the arrays has to say this precisely, because it currently names the two methods I am merging and ties the limit to the order alone.

Degenerate cutoffs need a thought, since the division moves from the method to the caller. A low cutoff of 0 makes py[j] / _lowFrep infinite for any positive frequency, exactly as the division inside GetLy does today, and rounding an infinity changes nothing. A high cutoff of 0 gives a ratio of 0 and no Bessel loss. Every operand is a double, so moving the division introduces no integer arithmetic. I am not trying to give a zero cutoff a better meaning here.

The rest is comments. The note about rounding to three decimals here and four in GetHy has to go, and so does the remark that the low corner divides frequency by cutoff, because the ratio now arrives ready made. The statement that both tables are refreshed on every call also becomes false and has to say that only Bessel corners fill theirs. Both shared methods can be static, since they work only on their arguments and on Fact, and GetHBessel's body shows it being called in just that way. The public properties that set orders, cutoffs and types are not involved.

A test should pin down three things. Two Bessel corners of the same order, at mirrored frequencies with the same ratio, must give the same attenuation within floating point tolerance, and the 2800 and 1000 Hz pair covers the case where the roundings differ today. A Butterworth corner of order 10 must produce a curve, while a Bessel corner of order 9 still throws. Finally, Butterworth and Linkwitz-Riley values at orders such as 2 and 4 should match the present ones: about -3.01 dB for order 2 Butterworth and about -6.02 dB for order 4 Linkwitz-Riley at the cutoff.

@@ -138,8 +138,9 @@
         private bool _hBypass;
         private bool _lBypass;
         /// <summary>
-        /// These arrays hold Bessel coefficients for k = 0..n, so an order above 8 runs past their
-        /// end in GetLBessel or GetHBessel.
+        /// These arrays hold Bessel coefficients for k = 0..n of the low and the high corner, so a
+        /// Bessel order above 8 runs past their end in GetBessel. Other filter types never use
+        /// them.
         /// </summary>
         private readonly int[] _bln = new int[9];
         private readonly int[] _bhn = new int[9];
@@ -225,11 +226,11 @@
         }
 
         /// <summary>
-        /// Fills _bln with b_k = (2n−k)! / ((n−k)! k! 2^(n−k)), the coefficient of s^k in the
+        /// Fills bessel with b_k = (2n−k)! / ((n−k)! k! 2^(n−k)), the coefficient of s^k in the
         /// reverse Bessel polynomial of order n. For n = 2 this gives 3, 3, 1, and the division is
-        /// exact.
-        /// </summary>
-        private void GetLBessel(int n)
+        /// exact. The array needs at least n + 1 entries.
+        /// </summary>
+        private static void GetBessel(int n, int[] bessel)
         {
             for (int k = 0; k < n + 1; k++)
             {
@@ -238,32 +239,17 @@
                 long retC = Fact(k);
                 long retE = (long)Math.Pow(2, (n - k));
                 long ret = retA / (retD * retC * retE);
-                _bln[k] = (int)ret;
-            }
-        }
-        /// <summary>
-        /// This is the same computation as GetLBessel, but it stores the coefficients in _bhn for
-        /// the high corner.
-        /// </summary>
-        private void GetHBessel(int n)
-        {
-            for (int k = 0; k < n + 1; k++)
-            {
-                long retA = Fact(2 * n - k);
-                long retD = Fact(n - k);
-                long retC = Fact(k);
-                long retE = (long)Math.Pow(2, (n - k));
-                long ret = retA / (retD * retC * retE);
-                _bhn[k] = (int)ret;
-            }
-        }
-        /// <summary>
-        /// 计算低频带衰减值
-        /// </summary>
-        /// <param name="frep">当前频率</param>
-        /// <param name="cFrep">截止频率</param>
+                bessel[k] = (int)ret;
+            }
+        }
+        /// <summary>
+        /// 计算高、低频带共用的衰减值
+        /// </summary>
+        /// <param name="x">频率比: 低频带为 当前频率/截止频率, 高频带为 截止频率/当前频率</param>
         /// <param name="n">最大幕数</param>
-        private double GetLy(double frep, double cFrep, int n , FilterType ftype)
+        /// <param name="ftype">滤波器类型</param>
+        /// <param name="bessel">GetBessel 填充的系数, 仅 Bessel 使用</param>
+        private static double GetCornerAttenuation(double x, int n, FilterType ftype, int[] bessel)
         {
             double p = 1 / 2.0;
             // s is the power of x: 2n for Butterworth, and for Linkwitz-Riley n rounded down to
@@ -272,8 +258,7 @@
             double s = 2 * n;
             if (ftype == FilterType.LinkwitzRiley)
                 s = (n / 2) * 2;
-            // Frequency over cutoff, so attenuation grows as frequency rises above cFrep.
-            double x = frep / cFrep;
+            // Attenuation grows with x, so the caller's ratio decides which side is cut.
             double Ew = 0;
             double Ew1 = 0;
             double Ew2 = 0;
@@ -285,26 +270,24 @@
                 // positive, 2 or 3 negative. Dividing the magnitude by the constant coefficient
                 // gives 0 dB at x = 0.
                 case FilterType.Bessel:
-                    // x is rounded to 3 decimals here and to 4 in GetHy.
-                    x = Math.Round(frep / cFrep, 3);
                     double Fw2 = 0;
                     double Fw3 = 0;
                     for (int k = 0; k <= n; k++)
                         if (k % 2 == 0)
                         {
                             if (k % 4 == 0)
-                                Fw2 += _bln[k] * Math.Pow(x, k);
+                                Fw2 += bessel[k] * Math.Pow(x, k);
                             else
-                                Fw2 = Fw2 - _bln[k] * Math.Pow(x, k);
+                                Fw2 = Fw2 - bessel[k] * Math.Pow(x, k);
                         }
                     for (int k = 1; k <= n; k += 2)
                         if ((k - 1) % 4 == 0)
-                            Fw3 += _bln[k] * Math.Pow(x, k);
+                            Fw3 += bessel[k] * Math.Pow(x, k);
                         else
-                            Fw3 = Fw3 - _bln[k] * Math.Pow(x, k);
+                            Fw3 = Fw3 - bessel[k] * Math.Pow(x, k);
                     double Fw = Math.Pow(Fw2, 2) + Math.Pow(Fw3, 2);
                     double Fw1 = Math.Sqrt(Fw);
-                    double berrsel = Fw1 / _bln[0];
+                    double berrsel = Fw1 / bessel[0];
                     Ew = Math.Log(berrsel, 10);
                     Ew1 = -20 * Ew;
                     break;
@@ -325,65 +308,6 @@
                     break;
             }
             // Filter types without a case return 0 dB.
-            return Ew1;
-        }
-        /// <summary>
-        /// 计算高频带衰减值
-        /// </summary>
-        /// <param name="frep">当前频率</param>
-        /// <param name="cFrep">截止频率</param>
-        /// <param name="n">最大幕数</param>
-        private double GetHy(double frep, double cFrep, int n, FilterType ftype)
-        {
-            double p = 1 / 2.0;
-            double s = 2 * n;
-            if (ftype == FilterType.LinkwitzRiley)
-                s = (n / 2) * 2;
-            // The ratio is inverted, so attenuation grows as frequency falls below cFrep, and the
-            // same formulas give the high corner's slope.
-            double x = cFrep / frep;
-            double Ew = 0;
-            double Ew1 = 0;
-            double Ew2 = 0;
-            double Ew3 = 0;
-            switch (ftype)
-            {
-                case FilterType.Bessel:
-                    x = Math.Round(cFrep / frep, 4);
-                    double Fw2 = 0;
-                    double Fw3 = 0;
-                    for (int k = 0; k <= n; k++)
-                        if (k % 2 == 0)
-                        {
-                            if (k % 4 == 0)
-                                Fw2 += _bhn[k] * Math.Pow(x, k);
-                            else
-                                Fw2 = Fw2 - _bhn[k] * Math.Pow(x, k);
-                        }
-                    for (int k = 1; k <= n; k += 2)
-                        if ((k - 1) % 4 == 0)
-                            Fw3 += _bhn[k] * Math.Pow(x, k);
-                        else
-                            Fw3 = Fw3 - _bhn[k] * Math.Pow(x, k);
-                    double Fw = Math.Pow(Fw2, 2) + Math.Pow(Fw3, 2);
-                    double Fw1 = Math.Sqrt(Fw);
-                    double berrsel = Fw1 / _bhn[0];
-                    Ew = Math.Log(berrsel, 10);
-                    Ew1 = -20 * Ew;
-                    break;
-                case FilterType.Butterworth:
-                    Ew2 = 1 + Math.Pow(x, s);
-                    Ew = Math.Pow(Ew2, p);
-                    Ew3 = Math.Log(Ew, 10);
-                    Ew1 = -20 * Ew3;
-                    break;
-                case FilterType.LinkwitzRiley:
-                    Ew2 = 1 + Math.Pow(x, s);
-                    Ew = Math.Pow(Ew2, p);
-                    Ew3 = Math.Log(Ew, 10);
-                    Ew1 = -20 * Ew3 * 2;
-                    break;
-            }
             return Ew1;
         }
         //计算X冲低衰减曲线
@@ -411,21 +335,23 @@
             int count = (int)Math.Ceiling((double)((GetX(_highFrep) - GridRect.Left)) / x);
             double Hy = 0;
             double Ly = 0;
-            //默认是bessel
-            GetHBessel(_highOct); 
-            // Both coefficient tables are refreshed from the current orders on every call, before
-            // any Bessel evaluation reads them.
-            GetLBessel(_lowOct);
+            // A Bessel corner refreshes its coefficient table from the current order on every
+            // call, before any evaluation reads it. Other types need no table.
+            if (_hFilterType == FilterType.Bessel)
+                GetBessel(_highOct, _bhn);
+            if (_lFilterType == FilterType.Bessel)
+                GetBessel(_lowOct, _bln);
             for (j = 0; j < point; j++)
             {
                 Hy = 0;
                 Ly = 0;
                 // A corner adds its attenuation only while its flag is true. With both flags
-                // false, every point lies at 0 dB.
+                // false, every point lies at 0 dB. The high corner cuts below its cutoff and the
+                // low corner above, so their ratios are inverted.
                 if (_hBypass)
-                    Hy = GetHy(py[j], _highFrep, _highOct, _hFilterType);
+                    Hy = GetCornerAttenuation(_highFrep / py[j], _highOct, _hFilterType, _bhn);
                 if (_lBypass)
-                    Ly = GetLy(py[j], _lowFrep, _lowOct, _lFilterType);
+                    Ly = GetCornerAttenuation(py[j] / _lowFrep, _lowOct, _lFilterType, _bln);
                 // The two corner curves are summed in dB.
                 f1[j] = Hy + Ly;
             }
